A field-level survey holds survey points, a boundary, benchmarks and section lines that belong together, but only a plain list of points can be turned into UTM, and each list settles its zone alone. Near a zone edge the user can be asked more than once, and the parts can end up in different zones, so they no longer line up. Benchmarks and section lines have no UTM route at all. Callers should be able to get the whole survey in one UTM zone, with at most one question. Existing loading and conversion results must stay as they are.

The present projection works on one list at a time. GetPointStoreFromFieldLevelXmlPoints takes a List<XYZPoint>, finds the lowest and highest zone in that list, and either takes the single zone or hands the candidates to utmZoneChooser. Nothing carries the answer over to the next list. A caller who projects the survey points and then the boundary gets two independent decisions about one field.

The trouble shows near a zone edge. Take survey points in zones 32 and 33 and a boundary wholly in 33. For the survey points the extremes are 32 and 33, the chooser is offered "32" and "33", and suppose it returns 32, so that store has UTMZone 32. For the boundary the extremes are 33 and 33, the chooser is not asked, and the store has UTMZone 33.

Those coordinates cannot be drawn together. A corner just east of 12 degrees longitude lies about three degrees east of the central meridian of zone 32 and about three degrees west of that of zone 33. Its easting is therefore above 500000 in one store and below it in the other, although it is the same corner. The zone number does travel with each store, but a consumer has to notice the mismatch and undo it.

Benchmarks and section lines are worse off. Their loaders wrap each converted point in a PointLabel or a SectionLine straight away, and the projection only accepts bare points. A caller would have to take those objects apart and rebuild them, and would still need to choose a zone for them.

I want one entry point that reads all four parts, settles the zone over all their points, and returns everything in that zone. LoadSurveyInSharedUtmZone does this and returns a UtmSurvey with the zone, the hemisphere, two PointsStore values and the marker and section line lists. In the example above, the extremes over the whole survey are 32 and 33, the chooser is asked once, and its answer of 32 applies to the boundary as well.

A smaller alternative is an optional zone argument on the existing projection. That leaves the caller to gather the points of all four parts, work out the extremes and ask the question, which is exactly the work that goes wrong when it is spread out. It also does nothing for benchmarks and section lines. Projecting finished PointLabel and SectionLine objects is another option, but it would lean on members of those types that this code never touches; it only ever constructs them.

The need to construct them with different coordinates is what shapes the rest. Each of the four loaders builds the same two origin points, sets the same factor of 1 and calls convertPoint inside its loop. I move the loops into private readers that take the conversion as a delegate, and createLonLatConverter supplies the lon/lat one. The same reader can then produce lon/lat or UTM objects, and the origin set-up is written once instead of four times.

The existing loaders must not shift while this happens. The converter reads the origin and its gps_offset when it is created, not when the first point arrives, so a document lacking either still fails even if it has no survey. The readers keep the survey checks, the order of the points and the cancellation check before each point. The factor stays 1, so distances and heights pass through as they do now.

The zone has to be known before anything is projected, which forces two stages. Survey and boundary points are read once as lon/lat and those lists are projected later. Benchmarks and section lines are read twice: first with a conversion that records each lon/lat point, then with one that goes on to UTM. That repeats the geodesic calculation for those two parts only. They are probably small next to the survey points, so I prefer this to bookkeeping that matches recorded points back to their owners. Each read builds fresh XYZPoint instances, so the overwriting done by convertPoint cannot leak from the first pass into the second.

The zone rule itself is pulled out of GetPointStoreFromFieldLevelXmlPoints into chooseUtmZone, so both routes follow the same one. It returns null where the present method gives up, that is, when the chooser's answer fails CoordsConvert.IsUtmZone, and it tests only the chooser's answer, as today. The present method also builds an empty PointsStore and replaces it at once; that goes. For a list in zone 33 whose first latitude is 50, the result is still UTMZone 33 and UTMNS "N", with no question asked.

The hemisphere keeps its rule too: the first point's latitude decides. For the whole survey that means the first survey point, or failing that the first boundary point, benchmark or section line point. A field across the equator still gets one label, and at least all its parts now get the same one. Changing that rule would alter existing results, so I leave it alone.

Empty parts need a clear answer. The present projection returns null for an empty list, and the two stores follow that, so a survey without a boundary has null BoundaryPoints while its other parts are filled. Markers and section lines are empty lists instead, as their loaders give. A section line with an empty pt array is still returned when some other point fixes the zone. If no part has a point there is no zone to name, so the whole result is null, as it is for a null document or a rejected choice.

Cancellation is checked while points are read, in both passes, but not while the survey and boundary lists are projected; the present projection has no token either. The importer already obtains its document through LoadFileAsync, and that call is not affected. Whether it should move to the shared zone is a separate step that still has to be checked against how it uses the results.

Tests should pin the mixed case above: survey points in 32 and 33, boundary in 33, a chooser that counts its calls and returns 32. I expect one call, UTMZone 32 on the result and on both stores, and a benchmark placed on a boundary corner to have that corner's coordinates. Others should cover benchmarks alone widening the zone range, a single-zone survey that never calls the chooser, a rejected answer, and a survey with no points. For the existing methods, comparing lon/lat output and stores before and after is enough.

@@ -5,7 +5,8 @@
  * measures its distance and bearing from the origin's GPS offset and projects it from the origin
  * lon/lat with a Vincenty destination. GetPointStoreFromFieldLevelXmlPoints then projects those
  * lon/lat points to UTM, and it asks a caller-supplied chooser for the zone when the points span
- * more than one.
+ * more than one. LoadSurveyInSharedUtmZone settles the zone once for the whole survey, so that its
+ * points, boundary, benchmarks and section lines all land in the same one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,37 @@
     public class TrimbleFieldLevelXmlHelpers
     {
         /// <summary>
+        /// The survey of one document with every X and Y in the UTM zone and hemisphere given here.
+        /// Z keeps the meaning it has in the lon/lat loaders.
+        /// </summary>
+        public class UtmSurvey
+        {
+            public int UTMZone { get; internal set; }
+
+            public string UTMNS { get; internal set; }
+
+            /// <summary>
+            /// Null when the document has no survey points.
+            /// </summary>
+            public PointsStore SurveyPoints { get; internal set; }
+
+            /// <summary>
+            /// Null when the document has no boundary points.
+            /// </summary>
+            public PointsStore BoundaryPoints { get; internal set; }
+
+            /// <summary>
+            /// Empty, never null, when the document has no benchmarks.
+            /// </summary>
+            public List<PointLabel> Markers { get; internal set; }
+
+            /// <summary>
+            /// Empty, never null, when the document has no section lines.
+            /// </summary>
+            public List<SectionLine> SectionLines { get; internal set; }
+        }
+
+        /// <summary>
         /// Returns null for a missing file. parseContents can also return null for a rejected
         /// configuration file.
         /// </summary>
@@ -74,135 +106,208 @@
                 return null;
             }
 
+            return readSurveyPoints(fieldLevel, createLonLatConverter(fieldLevel), cancellationToken);
+        }
+
+        private static List<XYZPoint> readSurveyPoints(field_level fieldLevel, System.Func<XYZPoint, XYZPoint> convert, CancellationToken cancellationToken)
+        {
             List<XYZPoint> fieldLevelPoints = new List<XYZPoint>();
+            if (fieldLevel.survey?.survey_points != null)
+            {
+                foreach (field_level_xyzPoint point in fieldLevel.survey.survey_points.OrEmptyIfNull())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // A fresh XYZPoint is built because convertPoint overwrites and returns the
+                    // instance it receives.
+                    XYZPoint p = new XYZPoint(point.x, point.y, point.z);
+                    fieldLevelPoints.Add(convert(p));
+                }
+            }
+
+            return fieldLevelPoints;
+        }
+
+        public static List<XYZPoint> LoadBoundaryPoints(field_level fieldLevel, CancellationToken cancellationToken = default)
+        {
+            if (fieldLevel == null)
+            {
+                return null;
+            }
+
+            return readBoundaryPoints(fieldLevel, createLonLatConverter(fieldLevel), cancellationToken);
+        }
+
+        private static List<XYZPoint> readBoundaryPoints(field_level fieldLevel, System.Func<XYZPoint, XYZPoint> convert, CancellationToken cancellationToken)
+        {
+            List<XYZPoint> fieldLevelPoints = new List<XYZPoint>();
+            if (fieldLevel.survey?.boundary != null)
+            {
+                foreach (field_level_xyzPoint point in fieldLevel.survey.boundary.OrEmptyIfNull())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    XYZPoint p = new XYZPoint(point.x, point.y, point.z);
+                    fieldLevelPoints.Add(convert(p));
+                }
+            }
+
+            return fieldLevelPoints;
+        }
+
+        /// <summary>
+        /// Returns an empty list when the document has no survey, but origin is still read before
+        /// that check and must exist.
+        /// </summary>
+        public static List<PointLabel> LoadMarkers(field_level fieldLevel, CancellationToken cancellationToken = default)
+        {
+            if (fieldLevel == null)
+            {
+                return null;
+            }
+
+            return readMarkers(fieldLevel, createLonLatConverter(fieldLevel), cancellationToken);
+        }
+
+        private static List<PointLabel> readMarkers(field_level fieldLevel, System.Func<XYZPoint, XYZPoint> convert, CancellationToken cancellationToken)
+        {
+            var retVal = new List<PointLabel>();
+            
+            if (fieldLevel.survey == null) return retVal;
+
+            foreach (var benchmark in fieldLevel.survey.benchmarks.OrEmptyIfNull())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var xyzPoint = new XYZPoint(benchmark.x, benchmark.y, benchmark.z);
+                retVal.Add(new PointLabel(benchmark.id, convert(xyzPoint)));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Section lines with a null pt array are skipped. A line with an empty array still yields
+        /// a SectionLine with an empty point list. Cancellation is checked per point, so a line
+        /// with no points never checks it.
+        /// </summary>
+        public static List<SectionLine> LoadSectionLines(field_level fieldLevel, CancellationToken cancellationToken = default)
+        {
+            if (fieldLevel == null)
+            {
+                return null;
+            }
+
+            return readSectionLines(fieldLevel, createLonLatConverter(fieldLevel), cancellationToken);
+        }
+
+        private static List<SectionLine> readSectionLines(field_level fieldLevel, System.Func<XYZPoint, XYZPoint> convert, CancellationToken cancellationToken)
+        {
+            var retVal = new List<SectionLine>();
+            
+            if (fieldLevel.survey == null) return retVal;
+
+            foreach (var section_line in fieldLevel.survey.section_lines.OrEmptyIfNull())
+            {
+                var allPoints = section_line.pt;
+                if (allPoints != null)
+                {
+                    var fieldLevelPoints = new List<XYZPoint>(allPoints.Length);
+                    foreach (field_level_xyzPoint point in allPoints)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        XYZPoint p = new XYZPoint(point.x, point.y, point.z);
+                        fieldLevelPoints.Add(convert(p));
+                    }
+
+                    retVal.Add(new SectionLine(section_line.id, section_line.name, fieldLevelPoints));
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Drops null entries and returns null, never an empty list, when designs is missing or
+        /// holds only nulls.
+        /// </summary>
+        public static List<field_levelAutoslope_design> LoadAutoSlopeDesigns(field_level fieldLevel)
+        {
+            if (fieldLevel == null)
+            {
+                return null;
+            }
+
+            var retVal = fieldLevel?.designs?.Where(d => d != null)?.ToList();
+            if (retVal == null || !retVal.Any()) return null;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads survey points, boundary, benchmarks and section lines and projects them all to one
+        /// UTM zone. The chooser is called at most once, and only when the points of all parts
+        /// together span more than one zone. Returns null for a null document, for one without any
+        /// point, or when the chooser returns an int that CoordsConvert.IsUtmZone rejects.
+        /// Cancellation is checked while points are read.
+        /// </summary>
+        public static UtmSurvey LoadSurveyInSharedUtmZone(field_level fieldLevel, System.Func<List<string>, int> utmZoneChooser, CancellationToken cancellationToken = default)
+        {
+            if (fieldLevel == null)
+            {
+                return null;
+            }
+
+            var toLonLat = createLonLatConverter(fieldLevel);
+            var surveyPoints = readSurveyPoints(fieldLevel, toLonLat, cancellationToken);
+            var boundaryPoints = readBoundaryPoints(fieldLevel, toLonLat, cancellationToken);
+
+            // The zone must be known before anything is projected. Markers and section lines are
+            // therefore read twice: here only to gather their lon/lat points, and below in UTM.
+            var allPoints = surveyPoints.Concat(boundaryPoints).ToList();
+            System.Func<XYZPoint, XYZPoint> collectLonLat = p =>
+            {
+                var lonLat = toLonLat(p);
+                allPoints.Add(lonLat);
+                return lonLat;
+            };
+            readMarkers(fieldLevel, collectLonLat, cancellationToken);
+            readSectionLines(fieldLevel, collectLonLat, cancellationToken);
+
+            if (allPoints.Count == 0)
+            {
+                return null;
+            }
+
+            int? chosenZone = chooseUtmZone(allPoints, utmZoneChooser);
+            if (chosenZone == null)
+            {
+                return null;
+            }
+
+            int utmZone = chosenZone.Value;
+            string utmNs = getUtmHemisphere(allPoints);
+            System.Func<XYZPoint, XYZPoint> toUtm = p => projectToUtm(toLonLat(p), utmZone);
+
+            return new UtmSurvey()
+            {
+                UTMZone = utmZone,
+                UTMNS = utmNs,
+                SurveyPoints = createPointsStore(surveyPoints, utmZone, utmNs),
+                BoundaryPoints = createPointsStore(boundaryPoints, utmZone, utmNs),
+                Markers = readMarkers(fieldLevel, toUtm, cancellationToken),
+                SectionLines = readSectionLines(fieldLevel, toUtm, cancellationToken)
+            };
+        }
+
+        /// <summary>
+        /// Builds the conversion from local coordinates to lon/lat. The origin and its GPS offset
+        /// are read here, so a document without them fails before any point is read.
+        /// </summary>
+        private static System.Func<XYZPoint, XYZPoint> createLonLatConverter(field_level fieldLevel)
+        {
             XYZPoint masterBenchLatLon = new XYZPoint(fieldLevel.origin.lon, fieldLevel.origin.lat, fieldLevel.origin.alt);
             XYZPoint masterBenchOffset = new XYZPoint(fieldLevel.origin.gps_offset.x, fieldLevel.origin.gps_offset.y, fieldLevel.origin.gps_offset.z);
             // A factor of 1 passes distances and heights through unchanged; convertPoint divides
             // by this value.
             double unitsConversionFactor = 1;
-            if (fieldLevel.survey?.survey_points != null)
-            {
-                foreach (field_level_xyzPoint point in fieldLevel.survey.survey_points.OrEmptyIfNull())
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // A fresh XYZPoint is built because convertPoint overwrites and returns the
-                    // instance it receives.
-                    XYZPoint p = new XYZPoint(point.x, point.y, point.z);
-                    fieldLevelPoints.Add(convertPoint(masterBenchLatLon,masterBenchOffset,p,unitsConversionFactor));
-                }
-            }
-
-            return fieldLevelPoints;
-        }
-
-        public static List<XYZPoint> LoadBoundaryPoints(field_level fieldLevel, CancellationToken cancellationToken = default)
-        {
-            if (fieldLevel == null)
-            {
-                return null;
-            }
-
-            List<XYZPoint> fieldLevelPoints = new List<XYZPoint>();
-            XYZPoint masterBenchLatLon = new XYZPoint(fieldLevel.origin.lon, fieldLevel.origin.lat, fieldLevel.origin.alt);
-            XYZPoint masterBenchOffset = new XYZPoint(fieldLevel.origin.gps_offset.x, fieldLevel.origin.gps_offset.y, fieldLevel.origin.gps_offset.z);
-            double unitsConversionFactor = 1;
-            if (fieldLevel.survey?.boundary != null)
-            {
-                foreach (field_level_xyzPoint point in fieldLevel.survey.boundary.OrEmptyIfNull())
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    XYZPoint p = new XYZPoint(point.x, point.y, point.z);
-                    fieldLevelPoints.Add(convertPoint(masterBenchLatLon, masterBenchOffset, p, unitsConversionFactor));
-                }
-            }
-
-            return fieldLevelPoints;
-        }
-
-        /// <summary>
-        /// Returns an empty list when the document has no survey, but origin is still read before
-        /// that check and must exist.
-        /// </summary>
-        public static List<PointLabel> LoadMarkers(field_level fieldLevel, CancellationToken cancellationToken = default)
-        {
-            if (fieldLevel == null)
-            {
-                return null;
-            }
-            var retVal = new List<PointLabel>();
-            var masterBenchLatLon =
-                new XYZPoint(fieldLevel.origin.lon, fieldLevel.origin.lat, fieldLevel.origin.alt);
-            var masterBenchOffset = new XYZPoint(fieldLevel.origin.gps_offset.x, fieldLevel.origin.gps_offset.y,
-                fieldLevel.origin.gps_offset.z);
-            
-            if (fieldLevel.survey == null) return retVal;
-
-            double unitsConversionFactor = 1;
-            foreach (var benchmark in fieldLevel.survey.benchmarks.OrEmptyIfNull())
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var xyzPoint = new XYZPoint(benchmark.x, benchmark.y, benchmark.z);
-                retVal.Add(new PointLabel(benchmark.id, convertPoint(masterBenchLatLon, masterBenchOffset, xyzPoint, unitsConversionFactor)));
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Section lines with a null pt array are skipped. A line with an empty array still yields
-        /// a SectionLine with an empty point list. Cancellation is checked per point, so a line
-        /// with no points never checks it.
-        /// </summary>
-        public static List<SectionLine> LoadSectionLines(field_level fieldLevel, CancellationToken cancellationToken = default)
-        {
-            if (fieldLevel == null)
-            {
-                return null;
-            }
-
-            var retVal = new List<SectionLine>();
-            var masterBenchLatLon =
-                new XYZPoint(fieldLevel.origin.lon, fieldLevel.origin.lat, fieldLevel.origin.alt);
-            var masterBenchOffset = new XYZPoint(fieldLevel.origin.gps_offset.x, fieldLevel.origin.gps_offset.y,
-                fieldLevel.origin.gps_offset.z);
-            
-            if (fieldLevel.survey == null) return retVal;
-
-            double unitsConversionFactor = 1;
-            foreach (var section_line in fieldLevel.survey.section_lines.OrEmptyIfNull())
-            {
-                var allPoints = section_line.pt;
-                if (allPoints != null)
-                {
-                    var fieldLevelPoints = new List<XYZPoint>(allPoints.Length);
-                    foreach (field_level_xyzPoint point in allPoints)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        XYZPoint p = new XYZPoint(point.x, point.y, point.z);
-                        fieldLevelPoints.Add(convertPoint(masterBenchLatLon, masterBenchOffset, p, unitsConversionFactor));
-                    }
-
-                    retVal.Add(new SectionLine(section_line.id, section_line.name, fieldLevelPoints));
-                }
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Drops null entries and returns null, never an empty list, when designs is missing or
-        /// holds only nulls.
-        /// </summary>
-        public static List<field_levelAutoslope_design> LoadAutoSlopeDesigns(field_level fieldLevel)
-        {
-            if (fieldLevel == null)
-            {
-                return null;
-            }
-
-            var retVal = fieldLevel?.designs?.Where(d => d != null)?.ToList();
-            if (retVal == null || !retVal.Any()) return null;
-            return retVal;
+            return p => convertPoint(masterBenchLatLon, masterBenchOffset, p, unitsConversionFactor);
         }
         
         /// <summary>
@@ -232,7 +337,7 @@
                 distance / unitsConversionFactor);
 
             // The input instance is mutated and also returned.
-            // GetPointStoreFromFieldLevelXmlPoints later reads Y as latitude and X as longitude.
+            // projectToUtm later reads Y as latitude and X as longitude.
             point.X = newLL.X;
             point.Y = newLL.Y;
             point.Z = deltaZ / unitsConversionFactor;
@@ -246,51 +351,80 @@
         /// </summary>
         public static PointsStore GetPointStoreFromFieldLevelXmlPoints(List<XYZPoint> fieldLevelPoints, System.Func<List<string>, int> utmZoneChooser)
         {
-            PointsStore retVal = null;
-            int utmZone = -1;
-            string npsEw = string.Empty;
             if (fieldLevelPoints.Count == 0)
             {
-                return retVal;
-            }
+                return null;
+            }
+
+            int? utmZone = chooseUtmZone(fieldLevelPoints, utmZoneChooser);
+            if (utmZone == null)
+            {
+                return null;
+            }
+
+            return createPointsStore(fieldLevelPoints, utmZone.Value, getUtmHemisphere(fieldLevelPoints));
+        }
+
+        /// <summary>
+        /// Returns the only zone the points lie in, or else the chooser's answer. Null means that
+        /// CoordsConvert.IsUtmZone rejects that answer. The list must not be empty.
+        /// </summary>
+        private static int? chooseUtmZone(List<XYZPoint> fieldLevelPoints, System.Func<List<string>, int> utmZoneChooser)
+        {
             // Get the extents in UTM to be able to convert points
             var zoneExtremes = GetUtmZonesOfMostEasterlyAndWesterlyPoints(fieldLevelPoints);
 
             if (zoneExtremes.Item1 == zoneExtremes.Item2)
             {
-                utmZone = zoneExtremes.Item1;
+                return zoneExtremes.Item1;
             }
             else
             {
                 // Lists every zone between the extremes as strings. For example, extremes 32 and
                 // 34 give "32", "33" and "34".
                 var candidateUtmzones = Enumerable.Range(zoneExtremes.Item1, zoneExtremes.Item2-zoneExtremes.Item1+1).ToList().ConvertAll(x => x.ToString());
-                utmZone = utmZoneChooser(candidateUtmzones);
-                if (!CoordsConvert.IsUtmZone(utmZone))
-                {
-                    return retVal;
-                }
-            }
-
-            retVal = new PointsStore();
+                int utmZone = utmZoneChooser(candidateUtmzones);
+                return CoordsConvert.IsUtmZone(utmZone) ? utmZone : (int?)null;
+            }
+        }
+
+        private static string getUtmHemisphere(List<XYZPoint> fieldLevelPoints)
+        {
             // The hemisphere comes from the first point's latitude sign alone, so a set crossing
             // the equator is labeled by whichever point comes first.
-            retVal = new PointsStore()
-            {
-                UTMZone = utmZone,
-                UTMNS = fieldLevelPoints[0].Y < 0 ? "S" : "N"
-            };
+            return fieldLevelPoints[0].Y < 0 ? "S" : "N";
+        }
+
+        /// <summary>
+        /// Projects lon/lat points to the given zone. Returns null for an empty list.
+        /// </summary>
+        private static PointsStore createPointsStore(List<XYZPoint> fieldLevelPoints, int utmZone, string utmNs)
+        {
+            if (fieldLevelPoints.Count == 0)
+            {
+                return null;
+            }
 
             var newPts = new List<XYZPoint>(fieldLevelPoints.Count);
             foreach (XYZPoint p in fieldLevelPoints)
             {
-                // npsEw stays empty, and each point's Z is carried over unchanged.
-                System.Windows.Point utm= CoordsConvert.ConvertLlToUtm(p.Y, p.X, utmZone, npsEw);
-                newPts.Add(new XYZPoint(utm, p.Z));
-            }
-
-            retVal.Points = newPts;
-            return retVal;
+                newPts.Add(projectToUtm(p, utmZone));
+            }
+
+            return new PointsStore()
+            {
+                UTMZone = utmZone,
+                UTMNS = utmNs,
+                Points = newPts
+            };
+        }
+
+        private static XYZPoint projectToUtm(XYZPoint p, int utmZone)
+        {
+            // npsEw stays empty, and the point's Z is carried over unchanged.
+            string npsEw = string.Empty;
+            System.Windows.Point utm = CoordsConvert.ConvertLlToUtm(p.Y, p.X, utmZone, npsEw);
+            return new XYZPoint(utm, p.Z);
         }
 
         /// <summary>
